Converting a legacy pending order always carries over the bank contact and remitter account ids stored in the old row. If those records have different ids in the current database, the order points at the wrong ones. Let callers supply the ids to use, and keep the existing conversion as it is.

ToPendingOrder takes no arguments and builds the new PendingOrder straight from the row, so BankContactId and RemitterAccountId are always the numbers the legacy table holds. Unlike the amount or the remittee name, these two refer to other records. They only make sense while the bank contact and the account keep their old ids, and nothing in the conversion lets a caller say otherwise. GetPendingOrders on the legacy data service hands out lists of these rows, so the code that consumes them probably also knows which new ids the contacts and accounts have; that still has to be checked.

A caller could convert first and overwrite the two ids on the result, but then the order exists for a moment with references that may be wrong, and forgetting one of them goes unnoticed. Assigning the new ids to the legacy row before converting is worse, because it alters an object that is meant to mirror what the table stores. I prefer an overload that takes both ids as required arguments. Optional parameters on the existing method would allow remapping just one id by accident, and they would change the signature that compiled callers bind to.

The parameterless method stays and passes the row's own two ids to the overload, so the property mapping lives in one place. Take a row with BankContactId 3 and RemitterAccountId 7. Today ToPendingOrder() gives an order with 3 and 7, and it still does afterwards. Calling it with 1 and 12 gives an order with 1 and 12, while the row itself keeps 3 and 7.

The order's own Id and its BackendId are still copied from the row in both forms, and the overload's comment should say so, since a caller who remaps ids might expect otherwise. I don't validate the ids, because this class has no means of knowing which contacts or accounts exist. A test should pin down that both supplied ids arrive in the right properties and are not swapped, that the legacy row is unchanged, and that the parameterless call returns the stored ids.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the SQLite table "PendingOrder" onto properties that sqlite-net reads and writes,
- * and copies that row into a PendingOrder through ToPendingOrder. Amount, Currency, the remittee
+ * and copies that row into a PendingOrder through ToPendingOrder, either with the stored bank
+ * contact and account ids or with ids given by the caller. Amount, Currency, the remittee
  * name and IBAN, IntendedUse and Cycle carry an NMHookConverter attribute naming the same
  * converter type. The ids, order type and both dates do not carry it. The two date setters pass
  * each incoming value through ToDateTimeInUtc before storing it.
@@ -81,12 +82,24 @@
 		/// </summary>
 		public PendingOrder ToPendingOrder()
 		{
+			return this.ToPendingOrder(this.BankContactId, this.RemitterAccountId);
+		}
+
+		/// <summary>
+		/// Copies the row like the parameterless overload, but refers to the given bank contact and
+		/// account instead of the stored ones. Id and BackendId are still taken from this row, and
+		/// the row itself is not changed.
+		/// </summary>
+		/// <param name="bankContactId">Id of the bank contact the new order belongs to.</param>
+		/// <param name="remitterAccountId">Id of the account the new order is paid from.</param>
+		public PendingOrder ToPendingOrder(int bankContactId, int remitterAccountId)
+		{
 			return new PendingOrder
 			{
 				Id = this.Id,
 				BackendId = this.BackendId,
-				BankContactId = this.BankContactId,
-				RemitterAccountId = this.RemitterAccountId,
+				BankContactId = bankContactId,
+				RemitterAccountId = remitterAccountId,
 				Amount = this.Amount,
 				Currency = this.Currency,
 				RemitteeName = this.RemitteeName,
